The component tests repeat their fixture setup by hand, and the registry part is fragile. Registry values are set under HKLM and deleted only as the last statements of a test. If an assertion fails earlier, those values stay behind and can change what later tests see, for example an extra SQL instance in the merge test. The package and manual paths are also spelled out in several places. Each test should set up its registry values and packages once and have them cleaned up reliably. Every existing assertion, and the order in which it runs, must stay exactly as it is.

Two tests write to the machine registry through TestFolder.SetLocalMachineValue and clean up with TestFolder.DeleteLocalMachineKey. The checking test sets the framework's Release value under WizardFlowTests.FW4Key and later registers an instance under SqlKey. The merge test writes four values across SqlKey and SqlWow6432Key. In both tests the deletes run only after the assertions, as plain statements. No using block or finally protects them.

That is the real weakness. An xUnit assertion failure throws, so any Assert that fails before the delete lines leaves the keys behind. In the merge test, a count that is not 3 skips both deletes. SqlKey then keeps FIRST and SHARED, and SqlWow6432Key keeps SHARED and SECOND.

The leak has a concrete effect on the other test. Suppose the checking test fails after it registers Settings.SqlInstanceName under SqlKey, for instance on the UpdateService state assertion. The value "MSSQL11.SOLBENIA" then stays in the registry. The merge test runs GetInstalledSqlInstancesUseRegistry and reads four names where it expects three. Assert.Equal(3, instances.Count) fails even though the merging logic is correct. Leftovers from the merge test cause no such error in the checking test, because that test looks only for Settings.SqlInstanceName. Even so, machine-wide leftovers after a failed run are unwelcome.

The second, smaller duplication is the package paths. "SetupFiles/FW4/ndp472.exe" is written out four times across the install, cancel and manual tests. "SetupFiles/FW4/Manual.pdf" appears twice in the manual test and the SqlServer setup path once. The last test also calls TestFolder.ReadArgs(package) twice to make two assertions about the same argument string.

For the registry I want a small disposable helper nested in the test class. It records each key it writes and deletes whatever is still recorded when disposed. Each test wraps its registry work in a using block next to the existing TestFolder using, so the keys are deleted when the test ends, whether it passes or fails. The helper is private to this class, so nothing outside depends on it.

I considered try/finally in each test. That would repeat the delete lists in every test and still need keeping in step with the writes, which is the bookkeeping I want to remove. A class fixture would run once for the whole class, not per test, and a leak between two tests in the same class is exactly the problem. Adding the behaviour to TestFolder would change a shared helper in another file. The nested helper keeps the change local.

Today the values are written with an int (461808) and with strings. I don't know whether SetLocalMachineValue takes object or has overloads. A single pass-through taking object might therefore fail to compile against overloads. So the helper gets two Set overloads, one for int and one for string. Each calls TestFolder.SetLocalMachineValue with exactly the argument types the tests use today.

The checking test deletes FW4Key and SqlKey in the middle of the test on purpose. It then asserts that the client's check fails, so those deletes are part of what is tested and must stay where they are. The helper therefore needs a Delete method that deletes the key at once and stops tracking it. Dispose then does not delete the same key a second time. I can't be sure DeleteLocalMachineKey tolerates a key that is already gone, so Dispose should only touch keys that are still recorded. Tracking also skips a key that is already in the list. The merge test writes SqlKey twice and SqlWow6432Key twice, and each key should be deleted once, in the order it was first written. That gives SqlKey then SqlWow6432Key, the same order the merge test uses today.

One trade-off: if Dispose threw after a failed assertion, its exception would replace the assertion's. DeleteLocalMachineKey is already called unguarded at the end of the tests, so this is no new risk. I will not swallow exceptions in Dispose either, since that would hide a real cleanup failure.

For the paths I add private constants for the FW4 package, the FW4 manual and the SqlServer package. Every literal use switches to them. The manual test now reads as "write the package, then write the manual beside it", with no repeated path text. In the last test I read the arguments once into a local and make both Contains assertions against it. ReadArgs returns the arguments of one run, so reading the file once or twice gives the same string.

Here is the checking test under the new structure. It still sets Release = 461808 and builds the client and server setups through InitializedSetup. It still expects [FW4Installation] for the client and [FW4Installation, SqlInstanceInstallation] for the server. It still asserts the NotStarted, then AlreadyInstalled, transition for the SQL component once the instance name is registered. The two mid-test deletes now go through registry.Delete and run at the same point, before Assert.False(client.CheckRequiredComponentsForInstalled()). When the test passes, both keys have already been deleted and Dispose has nothing left to do. When it fails early, Dispose removes FW4Key, and SqlKey too if it was written.

The merge test keeps its inputs and expectations unchanged. FIRST maps to MSSQL.FIRST and SECOND to MSSQL.SECOND. SHARED is MSSQL.64 in the 64-bit view and MSSQL.32 in Wow6432Node, and the test still expects three instances with SHARED resolving to MSSQL.64. The difference is that both keys are now deleted even when one of the four assertions fails.

Every assertion in the file stays, in the same order and with the same expected values, and no test case is loosened. The comments stay accurate. The checking test's "With both keys removed" comment still describes the explicit deletes, and the manual test's comment still describes the null-then-found sequence. The helper carries its own summary explaining why cleanup happens on dispose. I need System.Collections.Generic for the list. I add that using and write System.IDisposable in full, matching how the file already writes System.Exception.

@@ -5,6 +5,7 @@
  * exit codes and cancellation set the result. The remaining tests check where the manual is found
  * and what arguments the SQL Server package receives.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,50 @@
     {
         private const string SqlKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
         private const string SqlWow6432Key = @"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+        private const string Fw4Package = "SetupFiles/FW4/ndp472.exe";
+        private const string Fw4Manual = "SetupFiles/FW4/Manual.pdf";
+        private const string SqlServerPackage = "SetupFiles/SqlServer/setup.exe";
+
+        /// <summary>
+        /// Sets local machine registry values for one test and deletes every key it wrote when
+        /// disposed, so a failing assertion does not leave values behind for the next test. Keys
+        /// removed earlier through Delete are not deleted again.
+        /// </summary>
+        private sealed class RegistryValues : System.IDisposable
+        {
+            private readonly List<string> keys = new List<string>();
+
+            public void Set(string key, string name, int value)
+            {
+                Track(key);
+                TestFolder.SetLocalMachineValue(key, name, value);
+            }
+
+            public void Set(string key, string name, string value)
+            {
+                Track(key);
+                TestFolder.SetLocalMachineValue(key, name, value);
+            }
+
+            public void Delete(string key)
+            {
+                keys.Remove(key);
+                TestFolder.DeleteLocalMachineKey(key);
+            }
+
+            public void Dispose()
+            {
+                foreach (string key in keys)
+                    TestFolder.DeleteLocalMachineKey(key);
+                keys.Clear();
+            }
+
+            private void Track(string key)
+            {
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+        }
 
         /// <summary>
         /// Writes a Full-mode system description and initializes a multi-user setup of the given
@@ -39,10 +84,11 @@
         public void CheckingListsTheComponentsOfTheSetupTypeAndFindsTheInstalledOnes()
         {
             using (var folder = new TestFolder())
+            using (var registry = new RegistryValues())
             {
                 // This is the Release value FW4Installation requires, so the framework counts as
                 // installed from here on.
-                TestFolder.SetLocalMachineValue(WizardFlowTests.FW4Key, "Release", 461808);
+                registry.Set(WizardFlowTests.FW4Key, "Release", 461808);
                 var client = InitializedSetup(folder, SetupType.Client);
                 // A client needs only the framework; a server also needs the SQL instance.
                 Assert.Equal(new[] { typeof(FW4Installation) }, client.RequiredComponentList.Select(c => c.GetType()));
@@ -65,7 +111,7 @@
 
                 // Registering the instance under the configured name makes the same component
                 // object report installed on the next check.
-                TestFolder.SetLocalMachineValue(SqlKey, Settings.SqlInstanceName, "MSSQL11.SOLBENIA");
+                registry.Set(SqlKey, Settings.SqlInstanceName, "MSSQL11.SOLBENIA");
                 Assert.True(server.CheckRequiredComponentsForInstalled());
                 Assert.Equal(ComponetState.AlreadyInstalled, sql.State);
 
@@ -74,8 +120,8 @@
                 Assert.Equal(ComponetState.ForInstall, server.UpdateService.State);
 
                 // With both keys removed, the client's framework counts as missing again.
-                TestFolder.DeleteLocalMachineKey(WizardFlowTests.FW4Key);
-                TestFolder.DeleteLocalMachineKey(SqlKey);
+                registry.Delete(WizardFlowTests.FW4Key);
+                registry.Delete(SqlKey);
                 Assert.False(client.CheckRequiredComponentsForInstalled());
             }
         }
@@ -83,21 +129,22 @@
         [Fact]
         public void SqlInstancesOfBothRegistryViewsAreMergedWithThe64BitValueWinning()
         {
-            // SHARED is present in both views. The 64-bit value wins, and names present in only
-            // one view are kept, giving three instances.
-            TestFolder.SetLocalMachineValue(SqlKey, "FIRST", "MSSQL.FIRST");
-            TestFolder.SetLocalMachineValue(SqlKey, "SHARED", "MSSQL.64");
-            TestFolder.SetLocalMachineValue(SqlWow6432Key, "SHARED", "MSSQL.32");
-            TestFolder.SetLocalMachineValue(SqlWow6432Key, "SECOND", "MSSQL.SECOND");
-
-            var instances = SqlInstanceAnalyzer.GetInstalledSqlInstancesUseRegistry();
-
-            Assert.Equal(3, instances.Count);
-            Assert.Equal("MSSQL.FIRST", instances["FIRST"]);
-            Assert.Equal("MSSQL.64", instances["SHARED"]);
-            Assert.Equal("MSSQL.SECOND", instances["SECOND"]);
-            TestFolder.DeleteLocalMachineKey(SqlKey);
-            TestFolder.DeleteLocalMachineKey(SqlWow6432Key);
+            using (var registry = new RegistryValues())
+            {
+                // SHARED is present in both views. The 64-bit value wins, and names present in
+                // only one view are kept, giving three instances.
+                registry.Set(SqlKey, "FIRST", "MSSQL.FIRST");
+                registry.Set(SqlKey, "SHARED", "MSSQL.64");
+                registry.Set(SqlWow6432Key, "SHARED", "MSSQL.32");
+                registry.Set(SqlWow6432Key, "SECOND", "MSSQL.SECOND");
+
+                var instances = SqlInstanceAnalyzer.GetInstalledSqlInstancesUseRegistry();
+
+                Assert.Equal(3, instances.Count);
+                Assert.Equal("MSSQL.FIRST", instances["FIRST"]);
+                Assert.Equal("MSSQL.64", instances["SHARED"]);
+                Assert.Equal("MSSQL.SECOND", instances["SECOND"]);
+            }
         }
 
         [Fact]
@@ -112,7 +159,7 @@
 
                 // The package exits with the given code; ReadArgs returns the arguments it was run
                 // with.
-                string package = folder.WritePackage("SetupFiles/FW4/ndp472.exe", 0);
+                string package = folder.WritePackage(Fw4Package, 0);
                 Assert.True(component.Install());
                 Assert.Equal("/q /norestart", TestFolder.ReadArgs(package));
                 Assert.Equal(InstallationResult.SuccessfullyInstalled, component.InstallResult);
@@ -120,7 +167,7 @@
 
                 // A nonzero exit code fails the install and puts the state back to
                 // NotYetInstalled.
-                folder.WritePackage("SetupFiles/FW4/ndp472.exe", 5);
+                folder.WritePackage(Fw4Package, 5);
                 Assert.False(component.Install());
                 Assert.Equal(InstallationResult.FailedInstalled, component.InstallResult);
                 Assert.Equal(ComponetState.NotYetInstalled, component.State);
@@ -134,7 +181,7 @@
             {
                 // The extra argument keeps the package running long enough to cancel; the .args
                 // file appearing shows the package has started.
-                string package = folder.WritePackage("SetupFiles/FW4/ndp472.exe", 0, 20);
+                string package = folder.WritePackage(Fw4Package, 0, 20);
                 var component = new FW4Installation();
                 var install = Task.Run(() => component.Install());
                 TestFolder.WaitFor(() => File.Exists(package + ".args"));
@@ -158,10 +205,11 @@
                 // The path stays null without a package, and also with a package but no
                 // Manual.pdf.
                 Assert.Null(component.GetManualFilePath());
-                folder.WritePackage("SetupFiles/FW4/ndp472.exe", 0);
+                folder.WritePackage(Fw4Package, 0);
                 Assert.Null(component.GetManualFilePath());
-                File.WriteAllText(folder.Combine("SetupFiles/FW4/Manual.pdf"), "manual");
-                Assert.Equal(folder.Combine("SetupFiles/FW4/Manual.pdf"), component.GetManualFilePath());
+                string manual = folder.Combine(Fw4Manual);
+                File.WriteAllText(manual, "manual");
+                Assert.Equal(manual, component.GetManualFilePath());
             }
         }
 
@@ -170,14 +218,15 @@
         {
             using (var folder = new TestFolder())
             {
-                string package = folder.WritePackage("SetupFiles/SqlServer/setup.exe", 0);
+                string package = folder.WritePackage(SqlServerPackage, 0);
                 var component = new SqlInstanceInstallation(SetupManager.GetCurrentOS());
 
                 Assert.True(component.Install());
+                string args = TestFolder.ReadArgs(package);
                 // The trailing space shows the name is passed whole, not as the start of a longer
                 // value.
-                Assert.Contains("/INSTANCENAME=" + Settings.SqlInstanceName + " ", TestFolder.ReadArgs(package));
-                Assert.Contains("/SECURITYMODE=SQL", TestFolder.ReadArgs(package));
+                Assert.Contains("/INSTANCENAME=" + Settings.SqlInstanceName + " ", args);
+                Assert.Contains("/SECURITYMODE=SQL", args);
             }
         }
     }
